EMV result codes follow a numbering scheme: one range for file trouble, others for memory, the smartcard, card data and cardholder verification. That scheme exists only as a comment, hung on a single smartcard code, so any caller wanting to react to a kind of result has to compare raw numbers or list codes one by one. Let callers ask a result code which group it belongs to. Codes without a name should still get the group of their range, and numbers outside every range should come back as unknown. Existing code values must stay as they are.

The result codes carry more structure than the type lets anyone use. The comment above SmartcardOk says that 0x1xxx is file, 0x2xxx memory, 0x3xxx smartcard, 0x5xxx card data and 0x6xxx cardholder verification. That is useful to an application that wants one message for a card data problem and another for a memory problem, yet it is only prose. A caller has to turn it into arithmetic, or write a long list of members that goes stale whenever a code joins the range.

The comment is also in an awkward place. It is the documentation of SmartcardOk, so an editor shows the whole scheme for that one member and nothing for FileArgInvalid, where the four-digit ranges actually begin. Its wording is loose too: it speaks of the high byte, but the high byte of 0x3001 is 0x30, while what the list uses is the first of the four hex digits. Anyone coding from the words rather than the list could compare the wrong thing.

The list leaves out two sets of codes. The small numbers, such as CtlsTerminate at 0x7E and UnableToReachHost at 0xFF, sit below 0x1000 and have no group named. The codes after PinBypassedBefore, starting with DecodeSuccess at 0xEE24, sit far above 0x6xxx and have none either. A usable answer has to cover both, so I name a Transaction group for the first digit 0 and a Status group for the first digit E. Status is my own word for codes such as TransactionCancelled, which describe how the exchange stands rather than a fault in one component.

I put the answer in a separate enum, BRAMETOEmvResultGroup, and an extension method, GetGroup, on the code type. C# enums cannot hold methods, so an extension is the way to let a caller write the question directly on the value. Marker members for the start of each range inside BRAMETOEmvResultCodesV2 are the other option the numbering suggests, but they would look like results the reader can send, and each caller would still do the comparison alone.

GetGroup shifts the number right by twelve bits and switches on what is left. I prefer that to a switch over named members for two reasons. It states the numbering rule once instead of repeating every code, and it keeps working for a number the reader sends that the enum does not name. A cast from uint to an enum never fails in C#, so such values can arrive as ordinary BRAMETOEmvResultCodesV2 values, and the range still says what they are about.

Taking SmartcardFail as an example, its value is 0x3002. Today the only thing a caller can do with it is compare it with other members or with raw limits. With the new method the shift gives 3 and the answer is Smartcard. TransactionCancelled is 0xEE25, the shift gives 0xE, and the answer is Status, where the present comment offers no group at all. A value of 0x6009, the number right after PinBypassedBefore, gives 6 and therefore CardholderVerification, with or without a name.

The shift matters for wide values as well. A number like 0x00013002 leaves 0x13 after the shift, which matches no case, so it comes back as Unknown. Masking out a single digit would have reported it as Smartcard, a confident answer about a number that fits none of the ranges. First digits that have no group, such as 4 in 0x4001, reach the same default branch. I return Unknown there instead of throwing, because an unexpected code from a reader is something an application should be able to show or record calmly.

Unknown is also the zero of the new enum, and that is deliberate. The existing summary warns that an unset result code reads as ApprovedOffline, because that member is 0. I do not want the group type to repeat the trap, so a group field nobody has filled in says Unknown. The trap in the code type itself remains: an unset code is 0 and its group is Transaction. Renumbering would break the values the reader sends, so that stays out of reach here.

A group is not a verdict, and the documentation has to say so plainly. Transaction covers approvals and declines together, and SmartcardOk at 0x3001 shares its group with SmartcardFail at 0x3002. A caller who treats every Smartcard answer as a failure would be wrong on the very first code in that range. I therefore use the freed documentation slot on SmartcardOk for exactly that warning, and repeat it on GetGroup, where a caller is most likely to read it.

The numbering now has code depending on it, so whoever adds a result code needs to know. The summary of BRAMETOEmvResultCodesV2 gains a sentence saying a new member must be numbered inside the range of its group. A short comment ahead of FileArgInvalid marks where the first digit begins to separate the groups, and another before the last block ties those codes to NoResponse and Status. The group enum gets explicit values, so its order carries no meaning, and its summary says it never travels to or from the reader.

For existing callers nothing should shift. No member changes name or number, and the other enums are not involved; the device wrapper, for instance, casts a native value to BRAMETOConnectionState, which this does not touch. The one thing to check is whether some other code in the program already has an extension called GetGroup on this type, which is improbable but would make the call ambiguous.

Tests should pin the edges rather than every code. I would check 0x0FFF against 0x1000, 0x6FFF against 0x7000, one named code from each group, an unnamed number inside a range, and a value wider than four hex digits. The assertion that SmartcardOk answers Smartcard belongs there as well, since it records that the group says where a code comes from and not whether things went well. A check that the default group is Unknown completes the set.

@@ -83,8 +83,38 @@
 	}
 
 	/// <summary>
+	/// What a BRAMETOEmvResultCodesV2 value is about, from the range its number lies in. GetGroup
+	/// works it out; it is never sent to the reader or read from it.
+	/// </summary>
+	public enum BRAMETOEmvResultGroup : uint
+	{
+		/// <summary>
+		/// A number outside every range below. It is 0, so an unset field reads as Unknown.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// 0x0xxx: how the transaction went or what it needs next, approvals and declines alike.
+		/// </summary>
+		Transaction = 1,
+		File = 2, // 0x1xxx
+		Memory = 3, // 0x2xxx
+		/// <summary>
+		/// 0x3xxx: the smartcard, SmartcardOk included.
+		/// </summary>
+		Smartcard = 4,
+		CardData = 5, // 0x5xxx
+		CardholderVerification = 6, // 0x6xxx
+		/// <summary>
+		/// 0xExxx: how the exchange stands, NoResponse and the codes numbered on from it.
+		/// </summary>
+		Status = 7
+	}
+
+	/// <summary>
 	/// Values come from the reader, so each must keep its exact number. default() of this type is
 	/// ApprovedOffline (0), not NoResponse, so an unset field reads as an offline approval.
+	/// GetGroup goes by these numbers, so a new member must lie in the range of its
+	/// BRAMETOEmvResultGroup.
 	/// </summary>
 	public enum BRAMETOEmvResultCodesV2 : uint
 	{
@@ -109,13 +139,15 @@
 		CtlsTerminateTryAnother = 0x0000007D, // 125: CTLS says terminate and use other interface
 		CtlsTerminate = 0x0000007E, // 126
 		UnableToReachHost = 0x000000FF, // Can not connect to host
+		// from here on the first of the four hex digits tells the groups apart, see
+		// BRAMETOEmvResultGroup; the codes below 0x1000 are all in Transaction
 		FileArgInvalid = 0x00001001, // Invalid input argument in some file operation
 		FileOpenFailed = 0x00001002, // Fail to open the file
 		FileOperationFailed = 0x00001003, // File operation failed
 		MemoryNotEnough = 0x00002001, // Not enough memory to load the parameters
 		/// <summary>
-		/// Codes are grouped by their high byte: 0x1xxx file, 0x2xxx memory, 0x3xxx smartcard,
-		/// 0x5xxx card data, 0x6xxx cardholder verification.
+		/// A success, though it shares the Smartcard group with the failures after it, so the group
+		/// alone does not say that something went wrong.
 		/// </summary>
 		SmartcardOk = 0x00003001,
 		SmartcardFail = 0x00003002,
@@ -167,10 +199,46 @@
 		CvmCondCodeIsNotSupported = 0x00006006,
 		CvmNoMore = 0x00006007,
 		PinBypassedBefore = 0x00006008,
+		// numbered on from NoResponse (0xEE23), so these share its Status group
 		// the results IdTechCardReaderService (005) handles and the codes above have no name for: the next free values
 		DecodeSuccess = 0x0000EE24,
 		TransactionCancelled = 0x0000EE25,
 		StartTranResultMsr = 0x0000EE26,
 		ODCVResponseNotSent = 0x0000EE27
 	}
+
+	/// <summary>
+	/// What the number of a result code says about it.
+	/// </summary>
+	public static class BRAMETOEmvResultCodesV2Extensions
+	{
+		/// <summary>
+		/// The group a code belongs to. This goes by range and not by member, so a code without a
+		/// name still gets its group. A group is no verdict: Transaction holds approvals and
+		/// declines, and Smartcard holds SmartcardOk.
+		/// </summary>
+		public static BRAMETOEmvResultGroup GetGroup(this BRAMETOEmvResultCodesV2 code)
+		{
+			// shifted, not masked: a number wider than four hex digits must match no case
+			switch ((uint)code >> 12)
+			{
+				case 0x0:
+					return BRAMETOEmvResultGroup.Transaction;
+				case 0x1:
+					return BRAMETOEmvResultGroup.File;
+				case 0x2:
+					return BRAMETOEmvResultGroup.Memory;
+				case 0x3:
+					return BRAMETOEmvResultGroup.Smartcard;
+				case 0x5:
+					return BRAMETOEmvResultGroup.CardData;
+				case 0x6:
+					return BRAMETOEmvResultGroup.CardholderVerification;
+				case 0xE:
+					return BRAMETOEmvResultGroup.Status;
+				default:
+					return BRAMETOEmvResultGroup.Unknown;
+			}
+		}
+	}
 }
